The two additional positioning-offset methods in ConnectedShaft find the linked shaft in a roundabout way: they test the type, cast the same value again, and carry variables declared well before use. The start-binding one then keeps checking the shaft for null where it cannot be null. Make the lookup state its intent directly, so the real "shaft is gone" case stands out. Returned offsets must stay exactly as they are.

Both methods need the same thing: the ShaftOperation behind the external operation that Id resolves to, or a result of 0 when there is none. Today each one declares an unassigned ShaftOperation local, asks whether ConstObject is a ShaftOperation, and in the true branch casts ConstObject again with `as` to fill the local. The early return sits in an else, so the exceptional path reads like an afterthought.

The start-binding method makes this worse. After the else has returned 0, shaftOp is certainly set, yet two later `if (shaftOp != null)` checks suggest otherwise. Together with referencePoint and offset both starting at 0, they hint at a path where a missing shaft is silently measured from 0. No such path exists, and anyone changing this arithmetic has to prove that first.

I turn each lookup into a single negated pattern that returns 0 at once and otherwise leaves the shaft in a typed variable. In the end-binding method that is `is not ExternalOperation { ConstObject: ShaftOperation so }`. WheelDialogHandler already uses `is not` with a declared variable, so the language level should allow it. A shared helper for finding the shaft is tempting, but it would be a new member for what now fits in one condition, so I keep the lookup inline. In the start-binding method I keep the wheelTwin local and test it where the old check stands, after the binding lookup. Folding everything into one condition at the top would skip GetHubId and GetBindingByItemData when the shaft is gone, and I do not want to alter which calls run.

With the null checks gone, referencePoint can be declared where it gets its value, and offset is no longer needed: the step length is subtracted directly when position is Start, and otherwise referencePoint is returned as it is. Take a selected step with end coordinate 65 and length 25. With position Start, the present lines set referencePoint to 65 and offset to 25 and return 40; the new ones return 65 - 25, also 40. With position End, the present lines return 65 - 0 and the new ones return 65. If Id resolves to nothing, wheelTwin is null, the property pattern does not match null, and the result is 0 as before; an external operation wrapping something other than a shaft ends the same way.

I leave the neighbouring hazards alone. SelectedIndex still goes straight into the step list, and startWheelBinding.OwnerIndex is still read without a check, so an unselected step or a missing start binding behaves as it does now. A test should pin down four results for the start-binding method: 40 and 65 for the step above, and 0 for both a missing object and an operation without a shaft. For the end-binding method, it should confirm that an end-side link whose shaft is gone gives 0, and that one with a live shaft still returns the selected step's coordinate.

@@ -337,20 +337,14 @@
             // BindingOption Start and its end coordinate for any other option.
             if (BindingPosition == BindingPosition.End)
             {
-                ShaftOperation so;
-
-                if (document.GetObjectById(Id) is ExternalOperation eo && eo.ConstObject is ShaftOperation)
-                {
-                    so = eo.ConstObject as ShaftOperation;
+                if (document.GetObjectById(Id) is not ExternalOperation { ConstObject: ShaftOperation so })
+                    return 0;
+
+                if (BindingOption == BindingPosition.Start)
+                {
+                    return so.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.StartCoordinate;
                 }
                 else
-                    return 0;
-
-                if (BindingOption == BindingPosition.Start)
-                {
-                    return so.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.StartCoordinate;
-                }
-                else
                 {
                     return so.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.EndCoordinate;
                 }
@@ -361,10 +355,6 @@
 
         internal override double GetAdditionalPositioningOffsetUsingStartBinding(Document document, WheelOperation wheel, int currentHubIndex, int currentStepIndex)
         {
-            double offset = 0;
-            double referencePoint = 0;
-            ShaftOperation shaftOp;
-
             ExternalOperation wheelTwin = document.GetObjectById(Id) as ExternalOperation;
             var hubId = wheel.Input.GetHubId(currentHubIndex);
 
@@ -373,16 +363,11 @@
             // end-side connected entity.
             var startWheelBinding = wheel.Input.Model.BindingMaster.GetBindingByItemData(WheelEntity.Hub, hubId, BindingPosition.Start);
 
-            if (wheelTwin != null && wheelTwin.ConstObject is ShaftOperation)
-            {
-                shaftOp = wheelTwin.ConstObject as ShaftOperation;
-            }
-            else
+            if (wheelTwin is not { ConstObject: ShaftOperation shaftOp })
                 return 0;
 
             // The reference point is the selected outer step's end coordinate.
-            if (shaftOp != null)
-                referencePoint = shaftOp.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.EndCoordinate;
+            double referencePoint = shaftOp.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.EndCoordinate;
 
             var position = wheel.Input.GetConnectedPluginEntity(WheelEntity.Hub, BindingPosition.End, startWheelBinding.OwnerIndex, currentStepIndex).BindingOption;
 
@@ -390,11 +375,10 @@
             // example, end 65 and length 25 give 40; otherwise 65 is returned unchanged.
             if (position == BindingPosition.Start)
             {
-                if (shaftOp != null)
-                    offset = shaftOp.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.Length;
-            }
-
-            return referencePoint - offset;
+                return referencePoint - shaftOp.Input.Geometry.OuterShaftSteps.List[this.SelectedIndex].Body.Length;
+            }
+
+            return referencePoint;
         }
 
         internal override bool SetData(Document document, WheelOperation wheel, int currentHubIndex, int currentStepIndex)
